When the item-get effect prefab cannot be loaded, or the effect is destroyed while playing, the exchange result popup stays stuck with clicks locked or no usable close button. The player should always be able to close it, and a missing prefab should be logged clearly.

WaitForEffect hands the result of Resources.Load straight to Instantiate. If the prefab is missing or has no Animator, the load gives null, Instantiate throws, and the coroutine ends there. Nothing after that point runs, so the clicks that UnlockClick is meant to release stay locked, and the exception does not say which resource was wanted. The loop has a related hole: it tests effAnimator for null and then yields, so an effect destroyed during that frame is only touched again by GetCurrentAnimatorStateInfo, which throws. Even if the interrupted branch were reached, it only calls UnlockClick and leaves btnClose alone. The button is probably disabled until the effect ends, so the popup would still have no way out.

The effect is decoration; the exchange result is what the player needs to see and dismiss. So I treat both failures as "the effect is over": enable btnClose, unlock clicks, leave the coroutine. For the missing prefab I load into a local first, test it, and log an error containing the path, because that is a content mistake somebody has to fix. An interrupted effect gets no log, since the existing branch already treats it as an expected case. I prefer this to a try/catch around the routine, because C# does not allow a yield inside a try block that has a catch clause, and a catch would also hide unrelated faults.

In the loop the null test has to come after the yield and directly before the state is read. The first pass loses nothing, because effAnimator has just been instantiated and positioned. The normal path still waits one frame before each read and ends once normalizedTime reaches 1. The confirm popup passes OnCloseDonePopup to Show, and that callback probably depends on the popup being closable, so a stuck popup would hold up its caller too.

Take an effect destroyed when normalizedTime is 0.4: today the next read throws and clicks stay locked; with the new order the test sees null, enables the button and unlocks. With the prefab absent, today Instantiate throws; afterwards one error names Prefabs/ShopView/Popup/Eff_Item_Get and the popup can be closed at once. A test should pin both cases by checking btnClose.IsEnable and the released click lock, plus the logged path for the missing prefab.

@@ -48,22 +48,36 @@
     //--------------------------------------------------
     private IEnumerator WaitForEffect()
     {
+        const string effectPath = "Prefabs/ShopView/Popup/Eff_Item_Get";
+        Animator effectPrefab = Resources.Load<Animator>(effectPath);
+        if (effectPrefab == null)
+        {
+            // Without the effect the result is still valid, so let the player close the popup.
+            Debug.LogError("PVPItemExDonePopup: effect prefab with Animator not found: " + effectPath);
+            btnClose.IsEnable = true;
+            UnlockClick();
+            yield break;
+        }
+
         // The effect is spawned as a separate scene object, so it must be destroyed here or when
         // the popup finishes hiding.
-        effAnimator = Instantiate(Resources.Load<Animator>("Prefabs/ShopView/Popup/Eff_Item_Get"));
+        effAnimator = Instantiate(effectPrefab);
         effAnimator.transform.position = new Vector3(0, 0, -7);
         effAnimator.transform.localScale = new Vector3(1, 1, 0.01f);
 
         AnimatorStateInfo state;
         do
         {
+            yield return null;
+
             //アニメーションが中断されている
+            // Checked after the wait, because the effect can be destroyed during that frame.
             if(effAnimator == null)
             {
+                btnClose.IsEnable = true;
                 UnlockClick();
                 yield break;
             }
-            yield return null;
 
             state = effAnimator.GetCurrentAnimatorStateInfo(0);
         } while (state.normalizedTime < 1);
